Building the main window runs the module loading step, which reports an outcome, but that outcome is thrown away. Whoever asked for the build gets a window and cannot tell whether its modules loaded properly. Make the outcome of the latest load readable from the builder after a build, and have a read fail clearly when no load has completed. The window must still be returned in every case.

MainWindowBuild calls LoadModules as a bare statement and then returns MainWindow. LoadModules hands back a ModuleError, so the information exists for a moment and is lost on the next line. The header comment even states that the result is ignored. WindowController casts what MainWindowBuild returns to dmMainWindow, so the window is the only thing that comes out of a build today, and a window with failed modules looks the same to that caller as a healthy one.

The return value has to stay a window, because that cast depends on it. An out parameter would change the signature for every caller, and throwing on a bad result would break the promise that the window comes back regardless. Keeping the result on the builder and offering a read-only property leaves existing calls alone. I make it public because the code that starts the build is outside the subclass hierarchy, while a subclass already has the value in hand when it returns from its own LoadModules. The builder does not judge the value: what counts as a failure belongs to ModuleError and to whoever reads it.

The awkward case is a read before any load has finished. An unassigned ModuleError field holds its type's default, and if the type is an enum, that default could probably be mistaken for a real outcome. I therefore keep a separate flag and throw InvalidOperationException while it is false. The flag is cleared just before LoadModules runs and set only after it returns. If LoadModules throws, the exception still leaves MainWindowBuild as it does now, and the property refuses to answer. The same holds on a second build whose load throws, so the first outcome is not passed off as the second. During a repeated build the earlier outcome stays readable until the load step starts, which seems right, since it is still the latest completed load.

As an example, take a subclass whose LoadModules returns some ModuleError value, call it X. Under the present lines MainWindowBuild returns the window and X is gone. Under the new ones it returns the same window and LoadResult gives X. If a test subclass returns X on the first build and throws on the second, LoadResult gives X after the first and raises InvalidOperationException after the second.

A test should pin down those two sequences, plus a read on a fresh builder, which must throw. It should also check that the window is returned when the result signals an error. MainWindowBuild touches application-wide state before loading, so such a test probably needs some setup around it. The header comment has to change too, because its remark about the result being ignored stops being true. Showing the outcome to the user is a separate decision that I leave to the callers.

@@ -2,8 +2,9 @@
  * Builds the main window through a fixed sequence that subclasses cannot change. The sequence ends
  * a duplicate process, selects and applies the language, applies a theme, and then loads modules.
  * Subclasses supply the module bootstrapper and the loading step, and they share the lazily
- * created main window and the theme creator held here. MainWindowBuild ignores the result of
- * LoadModules and returns the window in every case.
+ * created main window and the theme creator held here. MainWindowBuild returns the window whatever
+ * LoadModules reports, and keeps that result so that callers can read it from LoadResult after
+ * the build.
  */
 using System;
 using System.Windows.Forms;
@@ -45,9 +46,34 @@
             SelectLanguage();
             ApplyCurrentCulture();
 			ApplyTheme();
-			LoadModules();
+			// Cleared first, so that a load that throws does not leave an earlier result readable.
+			mModulesLoaded = false;
+			mLoadResult = LoadModules();
+			mModulesLoaded = true;
 			return MainWindow;
 		}
+
+		#region " Module load result "
+		private ModuleError mLoadResult;
+		private bool mModulesLoaded;
+
+		/// <summary>
+		/// The result that LoadModules reported in the latest load. It can be read only when that
+		/// load has completed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No load has completed.</exception>
+		public ModuleError LoadResult
+		{
+			get
+			{
+				if (!mModulesLoaded)
+				{
+					throw new InvalidOperationException("The modules have not been loaded yet.");
+				}
+				return mLoadResult;
+			}
+		}
+		#endregion
 
 		#region " Login procedure "
 		protected void SelectLanguage()
